Seniority text can only be produced in whole weeks today, so a partial week is lost and an employee with 19 days of service is stated as P2W. Payroll code also needs the exact calendar form in years, months and days, such as P2Y2M5D, ready to assign to Antigüedad. A start date after the end date should be refused. The weekly text must stay exactly as it is.

The only seniority text on offer comes from CadenaDeAntiguedad, which divides a number of days by seven, truncates it and wraps the result as "P", a number and "W". That is a sound weekly form, but it throws away the remainder: 19 days become P2W, and anything under a week becomes P0W. The Antigüedad property stores its text as given, so nothing there stops a caller from writing a finer duration. What is missing is a way to build one, and anyone who needs it has to do the month arithmetic by hand.

I want a second method beside the first, CadenaDeAntiguedadCalendario, with the same argument order of ahora and then inicio. Changing the existing result is out of the question, because callers elsewhere probably rely on the weekly text. A boolean argument on the same name would also work, but true or false at a call site says little about which form comes out, and the two calculations share almost nothing. A separate name reads better.

The calculation has to follow the calendar and not divide by 30 or 365. I take the month difference between the two dates, step back one month if adding it to the start overshoots the end, and count the days left over. Years and months then come from dividing by twelve. From 2019-01-10 to 2021-03-15 the weekly method sees 795 days and gives P113W; the new one finds 26 months and 5 days and gives P2Y2M5D. For 2021-03-01 to 2021-03-20 the results are P2W and P19D.

Month ends deserve care. AddMonths clamps to the last day of a short month, so 2021-01-31 to 2021-02-28 is P1M0D, and 2021-01-31 to 2021-03-01 is P1M1D. Always adding the months to the original start, and never stepping from one clamped date to the next, keeps the start day from drifting. Years and months are left out when they are zero, while the day part is always written, so equal dates give P0D and the text is never a bare P. I use only the date part of both arguments, since a calendar count should not depend on the hour. When the start is later than the end, the weekly method yields a negative number such as P-1W once the gap reaches a full week; a negative count makes no sense in this form, so the new method throws an ArgumentException.

The comment on Antigüedad mentions only the PnW form, so it should point to both methods. A test should pin down the two ordinary ranges above, the two ranges starting on January 31, equal dates, a whole year such as 2020-03-15 to 2021-03-15 giving P1Y0D, two times on the same day giving P0D even if the start hour is later, and the exception for reversed dates. It should also assert that the weekly method still returns P2W for 19 days.

@@ -34,6 +34,31 @@
             // days give -1.43, which truncates to -1 and yields P-1W.
             dias = Math.Truncate(dias / 7d);
             return "P" + Convert.ToInt32(dias) + "W";
+        }
+
+        /// <summary>
+        /// Turns the time between inicio and ahora into an ISO 8601 duration in calendar years,
+        /// months and days, such as P2Y2M5D. Only the dates count, not the time of day. Years and
+        /// months are left out when they are zero, and days are always written, so equal dates
+        /// give P0D. Throws ArgumentException if inicio falls on a later date than ahora.
+        /// </summary>
+        public static string CadenaDeAntiguedadCalendario(DateTime ahora, DateTime inicio)
+        {
+            DateTime desde = inicio.Date;
+            DateTime hasta = ahora.Date;
+            if (desde > hasta)
+                throw new ArgumentException("La fecha de inicio es posterior a la fecha final.", "inicio");
+
+            // The months are always added to the original start date. AddMonths clamps to the end
+            // of a short month, so January 31 to February 28 is one month and zero days.
+            int meses = (hasta.Year - desde.Year) * 12 + hasta.Month - desde.Month;
+            if (desde.AddMonths(meses) > hasta) meses--;
+            int dias = (hasta - desde.AddMonths(meses)).Days;
+
+            string cadena = "P";
+            if (meses >= 12) cadena += (meses / 12) + "Y";
+            if (meses % 12 > 0) cadena += (meses % 12) + "M";
+            return cadena + dias + "D";
         }
 
         /// <summary>
@@ -305,8 +330,9 @@
         }
 
         /// <summary>
-        /// Stored as given. CadenaDeAntiguedad on Nomina12 produces text in the PnW form that can
-        /// be assigned here.
+        /// Stored as given. Two methods on Nomina12 produce text that can be assigned here:
+        /// CadenaDeAntiguedad in the PnW form, and CadenaDeAntiguedadCalendario in the PnYnMnD
+        /// form.
         /// </summary>
         public String Antigüedad
         {
